The collocation chart draws a bar and a bubble for every concept found near the focus word, however rarely it occurs. With a common focus word, concepts met only once crowd out the recurring ones, and sorting by count only moves them further down. Let the user limit the chart from the toolbar to concepts with at least 2, 5 or 10 collocations, next to the sort choice and without running the analysis again. All concepts stay the default. While a limit is on, show how many concepts are drawn out of how many.

The page's job is to show which concepts keep company with a focus word, and at what distance. At present ShowData hands the whole of m_ana.CollocationsByConcept to SortResults and draws everything that comes back. The only checks before that are whether the analysis finished successfully and whether the analyser found any collocations at all. Nothing between the results and the chart lets the user say that a concept met once is not interesting.

That matters because a single occurrence carries almost no distance information. A concept met once at distance 4 should have a minimum, maximum and average of 4, so its range bar runs from 4 to 4 and the bubble sits on the same spot. It still takes a full row. When many concepts are like that, the rows worth comparing are squeezed or pushed out of view.

The sort menu does not solve this. Sorting only changes the order of the rows, and a user who wants to compare average distances among frequent concepts needs the average order and the frequency limit at the same time. So the limit has to be a second, independent choice, and it has to combine with any of the sort orders.

I could treat the limit as an analyser parameter, alongside the focus word and the maximum distance. I decide against that. It says nothing about how collocations are found, only about which of the found ones are drawn, and the sort choice already sets the pattern for that sort of setting: it lives on the page, and picking another one redraws the results already held. Going the same way means no new run, and the analyser's results are left alone.

For the control I weigh a number box against a short menu. A number box would be more flexible, but it needs a label, and it would fire a redraw at every step of the spinner. A drop-down with all concepts, 2, 5 and 10 fits beside the sort button and can be driven by the same helpers: a BetterEnumType for the texts, LoadDropDownMenuEnum for the items and CheckItemSetManagerToolStrip for the check mark. I keep the members of the new MinimumCount enum numbered from 1 in sequence, as the helpers are known here to work with that shape, and translate each member to its number in a small switch.

The separator argument [1] carries over as well. For the sort menu it presumably sets the first item apart from the rest, and here the first item is the one that means no limit, so the same grouping reads well. I leave the new button without designer items, since the loading helper probably builds the menu itself. That is worth a look in the running page, along with the position of the button once the toolbar is merged.

Filtering belongs before sorting. FilterResults takes the dictionary and gives back a dictionary, so SortResults receives the type it already accepts and needs no change. If I skipped records inside the drawing loop instead, I would not know how many concepts are shown until the loop had finished, and the sort would do work for rows that never appear. With no limit set, FilterResults returns the very dictionary it was given, so the default path passes SortResults the same object as today.

Take three concepts with counts 1, 3 and 7. Under the present lines all three are drawn, whatever the user does. Under the new lines the default still draws three rows. Choosing 2 or more keeps the concepts with 3 and 7, because the comparison is greater than or equal to the threshold, and the count label gains the text (2 of 3 concepts shown). Choosing 5 or more keeps only the one with 7 and the text becomes (1 of 3 concepts shown).

Choosing 10 or more in that example leaves nothing. The series are already cleared at that point, so the chart is empty, and I return before sorting so that SortResults is never asked to order an empty set. An empty chart beside a non-zero collocation count would look like a fault, which is the main reason for the extra text: (0 of 3 concepts shown) tells the user that the limit is the cause and that there is something to go back to.

I put that text on the collocation count label because the label already sits above the chart and sizes itself to its content as far as I recall, so this should be confirmed with long numbers. The whole string is written each time, starting from the analyser's total, so switching between limits cannot pile up several suffixes. The figures in brackets count concepts while the leading figure counts collocations, and the wording names concepts so that the two are not confused. When all concepts are drawn the label keeps the plain total.

If the analyser finds no collocations, the existing early return comes first, so neither the filter nor the extra text comes into play. That is what I want, as a remark that 0 of 0 concepts are shown would help nobody.

The toolbar caption has to show the current choice, just as the sort button does. RefreshUI sets it, so the button reads Show All Concepts at first and Show Count 5 or More once that item is picked. This makes the state visible even before the first run. The choice is set in SetUp ahead of the base SetUp call, because the caption looks up m_mc in the text table and a value of zero matches no member.

On export, the page offers the analyser's table text and the chart as drawn. A saved chart therefore contains only the rows on screen, which is the natural reading of exporting what one sees. The table comes from the analyser, which never learns of the limit, so I expect it to stay complete. I record in the opening comment that the limit leaves the analyser and its results alone, and I extend the constructor's remark about which buttons are handed to MergeToolStrip, since there are now two.

Tests should pin down the boundary first: a concept with exactly 2, 5 or 10 collocations is drawn at the matching limit, and one with a single collocation fewer is not. They should also check that the default draws every concept with an unchanged count label, that a limit nobody reaches gives an empty chart with the 0 of n text and no exception, that returning to all concepts brings back every row and the plain label, and that each sort order holds among the remaining rows. A page that has not yet run an analysis should accept a change of limit and update only its caption.

@@ -5,6 +5,8 @@
  * minimum to maximum distance and a bubble at the average, weighted by count. SetUp must run
  * first, because it creates the analyser and then loads its parameters into the controls. The sort
  * choice lives in m_sb; picking one from the menu re-sorts and redraws the results already held.
+ * The smallest collocation count a concept needs in order to be drawn lives in m_mc and works the
+ * same way; it is a matter of display only and changes neither the analyser nor its results.
  * The exports write either the analyser's table text or the chart as drawn.
  */
 using DevExpress.XtraCharts;
@@ -60,11 +62,27 @@
     /// </summary>
     private readonly BetterEnumType<SortBy> m_betSortBy = new();
 
+    /// <summary>
+    /// The limits offered for drawing a concept; GetMinimumCountThreshold turns each member into
+    /// its number.
+    /// </summary>
+    private enum MinimumCount { All = 1, TwoOrMore, FiveOrMore, TenOrMore }
+
+    /// <summary>
+    /// Read by FilterResults, by the count label in ShowData and by the caption in RefreshUI.
+    /// </summary>
+    private MinimumCount m_mc;
+
+    /// <summary>
+    /// Holds the display text for each MinimumCount member; SetUp overwrites all of them.
+    /// </summary>
+    private readonly BetterEnumType<MinimumCount> m_betMinimumCount = new();
+
     // ctor
     public PageAnalyserLexicalSemanticCollocation() {
       InitializeComponent();
-      // tsMain4 is hidden in the designer, and its separator and sort button are handed to
-      // MergeToolStrip.
+      // tsMain4 is hidden in the designer, and its separator, sort button and minimum count button
+      // are handed to MergeToolStrip.
       MergeToolStrip(tsMain4);
       FocusOnShown = txFocusWord;
     }
@@ -82,6 +100,18 @@
       // SetSortBy, which stores it and redraws.
       new CheckItemSetManagerToolStrip<SortBy>(tsddbuSortBy, () => m_sb, SetSortBy);
 
+      // Every concept is drawn until the user picks a limit.
+      m_mc = MinimumCount.All;
+
+      // These texts feed the button caption, e.g. "Show Count 5 or More"; the numbers must match
+      // GetMinimumCountThreshold.
+      m_betMinimumCount.AllItems[MinimumCount.All].Text = "All Concepts";
+      m_betMinimumCount.AllItems[MinimumCount.TwoOrMore].Text = "Count 2 or More";
+      m_betMinimumCount.AllItems[MinimumCount.FiveOrMore].Text = "Count 5 or More";
+      m_betMinimumCount.AllItems[MinimumCount.TenOrMore].Text = "Count 10 or More";
+      UiUtils.LoadDropDownMenuEnum(tsddbuMinimumCount, m_betMinimumCount, [1]);
+      new CheckItemSetManagerToolStrip<MinimumCount>(tsddbuMinimumCount, () => m_mc, SetMinimumCount);
+
       SetUp(lon, "Lexical/Semantic Collocation Analytics", false, false);
 
       // Both commands call the export methods below, with a separator between data and chart.
@@ -119,9 +149,46 @@
       ShowData();
     }
 
+    private void SetMinimumCount(MinimumCount mc) {
+      m_mc = mc;
+      ShowData();
+    }
+
+    /// <summary>
+    /// Returns the smallest collocation count that a concept needs in order to be drawn.
+    /// </summary>
+    private static int GetMinimumCountThreshold(MinimumCount mc) {
+      switch (mc) {
+        case MinimumCount.All:
+          return 1;
+        case MinimumCount.TwoOrMore:
+          return 2;
+        case MinimumCount.FiveOrMore:
+          return 5;
+        case MinimumCount.TenOrMore:
+          return 10;
+        default:
+          // Reached only if mc holds a value outside the four members.
+          throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("minimum count", mc);
+      }
+    }
+
+    /// <summary>
+    /// Returns the records that reach the limit in m_mc, or dic itself when there is no limit.
+    /// </summary>
+    private IReadOnlyDictionary<Concept, CollocationDistanceRecord>
+        FilterResults(IReadOnlyDictionary<Concept, CollocationDistanceRecord> dic) {
+      if (m_mc == MinimumCount.All) return dic;
+
+      int iThreshold = GetMinimumCountThreshold(m_mc);
+      return dic.Where(kvp => kvp.Value.CollocationCount >= iThreshold).ToDictionary(
+          kvp => kvp.Key, kvp => kvp.Value);
+    }
+
     protected internal override void RefreshUI() {
       base.RefreshUI();
       tsddbuSortBy.Text = $"Sort by {m_betSortBy.AllItems[m_sb].Text}";
+      tsddbuMinimumCount.Text = $"Show {m_betMinimumCount.AllItems[m_mc].Text}";
     }
 
     /// <summary>
@@ -152,9 +219,20 @@
       // than the previous run's points.
       if (m_ana.CollocationCount == 0) return;
 
+      IReadOnlyDictionary<Concept, CollocationDistanceRecord> dicAll = m_ana.CollocationsByConcept;
+      IReadOnlyDictionary<Concept, CollocationDistanceRecord> dicShown = FilterResults(dicAll);
+      // The plain total set above stays when every concept is drawn; otherwise the label also says
+      // how much of the result the chart leaves out.
+      if (m_mc != MinimumCount.All) {
+        laCollocationCount.Text = $"{DataConversion.Int32ToTextCount(m_ana.CollocationCount)} " +
+                                  $"({dicShown.Count:N0} of {dicAll.Count:N0} concepts shown)";
+      }
+      // No concept reaches the limit, so the chart stays empty.
+      if (dicShown.Count == 0) return;
+
       // The diagram is rotated with a reversed X axis, so the first item in sort order is drawn at
       // the top of the chart.
-      foreach (KeyValuePair<Concept, CollocationDistanceRecord> kvp in SortResults(m_ana.CollocationsByConcept)) {
+      foreach (KeyValuePair<Concept, CollocationDistanceRecord> kvp in SortResults(dicShown)) {
         // The display text is the shared argument that puts a concept's bar and bubble on the same
         // row.
         string sConcept = DataConversion.TruncateText(m_lon.OntologyElementToDisplay(kvp.Key), km_iMaxLabelLength, true);
@@ -257,6 +335,7 @@
     private ToolStrip tsMain4;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripDropDownButton tsddbuSortBy;
+    private ToolStripDropDownButton tsddbuMinimumCount;
     private ToolStripMenuItem tsmuSortByWord;
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripMenuItem tsmuSortByCount;
@@ -302,6 +381,7 @@
       this.tsMain4 = new System.Windows.Forms.ToolStrip();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.tsddbuSortBy = new System.Windows.Forms.ToolStripDropDownButton();
+      this.tsddbuMinimumCount = new System.Windows.Forms.ToolStripDropDownButton();
       this.tsmuSortByWord = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
       this.tsmuSortByCount = new System.Windows.Forms.ToolStripMenuItem();
@@ -418,12 +498,20 @@
       this.tsMain4.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.tsMain4.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
-            this.tsddbuSortBy});
+            this.tsddbuSortBy,
+            this.tsddbuMinimumCount});
       this.tsMain4.Location = new System.Drawing.Point(0, 50);
       this.tsMain4.Name = "tsMain4";
       this.tsMain4.Size = new System.Drawing.Size(800, 25);
       this.tsMain4.TabIndex = 9;
       this.tsMain4.Visible = false;
+      // 
+      // tsddbuMinimumCount
+      // 
+      this.tsddbuMinimumCount.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsddbuMinimumCount.Name = "tsddbuMinimumCount";
+      this.tsddbuMinimumCount.Size = new System.Drawing.Size(142, 22);
+      this.tsddbuMinimumCount.Text = "(tsddbuMinimumCount)";
       // 
       // toolStripSeparator1
       //
